Print-status callbacks that cross a process boundary can vanish without a trace. An implementation built on the callback base class is never told about success, start of printing or an error when the notice comes from another process. The sender does not notice, because a call that the receiver did not handle looks exactly like one that succeeded. Please make incoming notices reach the implementation with the right values. When the receiver does not handle a call, the sender should get a remote exception instead of a normal return. Codes and argument order must stay as they are.

The proxy methods write the interface token and their integers, call Transact and go straight to ReadException on the reply. The boolean that Transact returns is dropped. That boolean is how a binder says whether it recognised the code: false means nobody acted on the call. In that case the reply parcel is still empty, and ReadException reads a zero from an empty parcel, which is also the marker for no exception. So an unhandled call and a successful one end the same way for the sender.

The receiving side has the matching gap. OnSuccess, OnStartPrinting and OnError are abstract on the base class, but nothing there turns an incoming transaction into a call to them. The class inherits Binder's own handling, which does not know these three codes and answers false. A subclass that only fills in the abstract methods therefore works inside one process and stays silent across two. The service stub in this program builds its callback from a strong binder read out of a parcel, so the cross-process route is a normal one here.

Take OnError with errorCode 7 and printId 42, sent to an implementation in another process that relies on the base class alone. Today the parcel carries 7 and then 42, Binder answers false, ReadException finds nothing, and the sender carries on while the implementation never hears of the error. With the new handling the receiver matches TRANSACTION_onError, reads 7 and then 42, calls OnError (7, 42), writes a no-exception marker and returns true. The sender then returns normally, this time for a good reason.

I want both halves together. Checking the result only in the proxy would make every receiver that relies on the inherited handling produce an exception, which is honest but leaves the callback undelivered. Dispatching only in the base class would deliver the notices, but a peer that lacks one of the codes would still fail silently. For such a peer, a call to OnStartPrinting with printId 42 returns normally today; afterwards it throws a RemoteException saying that onStartPrinting was not handled by the receiver.

RemoteException fits because it is what Android's binder calls already use for a failed remote call, a dead peer included, so code that guards against those covers this case too. I keep the check inside each of the three methods, since each already has its own parcels and its own try block. The throw sits inside that try, so the finally block still recycles the reply and the data. Returning a status from the methods instead would change the callback interface for everyone who implements it.

On the receiving side, OnTransact checks the interface token before reading, because the proxy writes that token first and the integers come after it. For the error callback the two values go into named locals, so the order of errorCode before printId is plain and does not hang on argument evaluation. Any other code goes to the base implementation, so Binder's standard transactions keep working. The reply may be null when a caller wants no answer, so the no-exception marker is written only when there is a reply to write to.

Two consequences need attention. Calls from another process normally arrive on a binder thread, so an implementation that touches views probably has to post to the main thread; that should be checked in the concrete callbacks. A subclass that already overrides OnTransact keeps precedence, but if one handles a code and then also passes it to the base, it would now be notified twice. I think that is unlikely, and it still has to be checked.

A test should send each of the three codes through a parcel to a recording subclass and confirm that the right method runs once with the right integers, using different values such as 7 and 42 so that a swap shows. It should also send an unknown code such as 4 and expect false, and send a known code with a null reply. For the proxy, a remote binder that always answers false should make all three methods throw RemoteException, while one that answers true with a no-exception reply should let them return.

@@ -61,9 +61,12 @@
 				try {
 					_data.WriteInterfaceToken (Descriptor);
 					_data.WriteInt (printId);
-					// Flags of 0 make the call synchronous. ReadException then rethrows any
-					// exception that the receiver wrote into the reply.
-					mRemote.Transact (TRANSACTION_onSuccess, _data, _reply, 0);
+					// Flags of 0 make the call synchronous. Transact returns false when the receiver
+					// does not know the code. The reply is then empty, and ReadException would take
+					// it for success. Otherwise ReadException rethrows any exception that the
+					// receiver wrote into the reply.
+					if (!mRemote.Transact (TRANSACTION_onSuccess, _data, _reply, 0))
+						throw new RemoteException ("onSuccess was not handled by the receiver");
 					_reply.ReadException ();
 				} finally {
 					_reply.Recycle ();
@@ -78,7 +81,8 @@
 				try {
 					_data.WriteInterfaceToken (Descriptor);
 					_data.WriteInt (printId);
-					mRemote.Transact (TRANSACTION_onStartPrinting, _data, _reply, 0);
+					if (!mRemote.Transact (TRANSACTION_onStartPrinting, _data, _reply, 0))
+						throw new RemoteException ("onStartPrinting was not handled by the receiver");
 					_reply.ReadException ();
 				} finally {
 					_reply.Recycle ();
@@ -96,13 +100,45 @@
 					// order.
 					_data.WriteInt (errorCode);
 					_data.WriteInt (printId);
-					mRemote.Transact (TRANSACTION_onError, _data, _reply, 0);
+					if (!mRemote.Transact (TRANSACTION_onError, _data, _reply, 0))
+						throw new RemoteException ("onError was not handled by the receiver");
 					_reply.ReadException ();
 				} finally {
 					_reply.Recycle ();
 					_data.Recycle ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Unpacks a call that Proxy sent from another process and passes it to the matching
+		/// callback. Codes other than the three above are left to Binder.
+		/// </summary>
+		protected override bool OnTransact (int code, Parcel data, Parcel reply, int flags)
+		{
+			switch (code) {
+			case TRANSACTION_onSuccess:
+				data.EnforceInterface (Descriptor);
+				OnSuccess (data.ReadInt ());
+				break;
+			case TRANSACTION_onStartPrinting:
+				data.EnforceInterface (Descriptor);
+				OnStartPrinting (data.ReadInt ());
+				break;
+			case TRANSACTION_onError:
+				data.EnforceInterface (Descriptor);
+				// Proxy writes errorCode before printId.
+				var errorCode = data.ReadInt ();
+				var printId = data.ReadInt ();
+				OnError (errorCode, printId);
+				break;
+			default:
+				return base.OnTransact (code, data, reply, flags);
+			}
+			// There is no reply parcel when the caller does not want an answer.
+			if (reply != null)
+				reply.WriteNoException ();
+			return true;
 		}
 
 		public abstract void OnSuccess (int printId);
